The key-quantity list loses the user's place whenever it reloads. The order picked from a column header is stored but not used when the list is built. Deleting the last rows of the final page, or choosing a larger page size, can leave the grid on a page that no longer exists. Selected records are not kept, and each deleted record reloads the list and notifies separately, while records that are already gone are skipped silently. Every reload should show the whole list in the chosen order, on a page that exists, with the selected records followed where possible. A page turn should start with nothing selected. A delete should reload once and report its outcome once, including anything not deleted.

The list is rebuilt from scratch on every reload. BindGrid calls Proc_KeyQuantityLists with the project id, sets RecordCount from the full table, lets GetPagedDataTable cut out the current page and binds it. The only state that survives a reload is what sits on Grid1, so the quality of a reload depends on how carefully BindGrid reads that state. At present it does little with it.

Sorting shows this most plainly. Grid1_Sort writes SortDirection and SortField to the grid and rebinds, but BindGrid reads neither and passes only the eProjectId value to the procedure. GetPagedDataTable receives the grid, so in principle it could sort, but the comment beside it says it cuts out the rows for the current page, so it probably does only that. That is worth a check, though ordering the table beforehand by the same field is harmless either way.

The page index has a similar gap. Nothing between RecordCount and the paging call compares PageIndex with the number of rows. Take 41 records at 20 per page, with the user on page index 2, which holds only the last record. Deleting it leaves 40 records and an index still at 2, so the page asked for starts after 40 rows that are all there is. With the index limited to the last valid one, (40 - 1) / 20 gives 1 and the user lands on the full second page.

Changing the page size has its own version of this. The handler assigns the new size and rebinds with the old index. On index 2 at 10 per page the top row is at offset 20; switching to 20 per page keeps index 2, which now means offset 40. The user has jumped twenty rows, or past the end of a list of 35. Remembering the offset before the size changes and dividing by the new size gives 20 / 20, index 1, which starts at the same row.

The delete path repeats work and hides results. Inside the loop each successful delete writes a log entry, calls ShowNotify and calls BindGrid. Three records therefore mean three procedure calls, three binds and three identical notices. If GetKeyQuantityById returns null because someone else removed the record first, the loop does nothing at all: no message, and no reload if that was the only row, so the stale row stays on screen.

I treat all of this as one job, because the cause is shared: a reload does not know what the user was looking at. I give BindGrid an overload that takes the ids of the records to keep, and leave the parameterless form as the one that keeps nothing. The overload sorts, picks the page, binds and then restores the selection, in that order. Each handler then only has to say which records matter to it.

For sorting I order the table through its DefaultView before it is paged, so the order spans the whole result rather than one page. Passing the sort to the stored procedure would mean changing its parameters, and the full result is already in memory. The sort is skipped when SortField is empty or names no column in the table, which leaves the procedure's own order. If the page markup sets an initial sort field, the first load will follow it too; that agrees with the grid's own settings, but it should be checked.

Keeping the selection has to go by record id, not row index, because an index points at a different record once the order or the page changes. The delete code already takes the id from the first entry of DataKeys, so I collect ids the same way and look them up in the table under the first of DataKeyNames. That avoids writing a column name into the code that the grid already knows.

When ids are handed over, the page is the one holding the first of them in the new order. A selected record that lands in position 45 after a sort has row index 44, and 44 / 20 gives page index 2, so the grid opens there with the row selected. Under the present lines the index simply stays where it was. If two selected records end up on different pages, the grid follows the upper one and only rows on that page are reselected. I accept that, because DeleteData works from the row indexes of the current page, and a selection the user cannot see would be a poor thing to delete from.

A page turn is different: the user is leaving on purpose, so following the old selection would pull them straight back. Grid1_PageIndexChange therefore keeps calling the parameterless BindGrid, which also clears the selection explicitly. That way an index selected on the previous page cannot carry over to an unrelated record on the next one. Sorting, changing page size and closing the window all pass the selected ids. With nothing selected, sorting stays on the current index, as it does now.

After the edit window closes, an edited record may sort differently, and following its id is the helpful behaviour. A newly added record is another matter, since the close handler receives no id for it. The list reloads and includes it, but may not be on its page. Finding it would need the edit page to hand something back, which goes beyond this list.

For deletion I keep the checks and the log entry per record, and move the reload and the notice after the loop. A missing record is counted, and a record that judgementDelete refuses is remembered and stays selected. When everything selected is deleted, the text remains "Deleted successfully!", shown once. Otherwise one notice gives the counts: two deleted and one already gone reads "Deleted: 2. No longer existed: 1." An empty selection still does nothing. The reload now also happens when nothing was deleted, which clears stale rows.

There are a few small edges. An empty table returns page index 0 before any division, so there is no arithmetic on minus one. When none of the ids survive, the search falls through to the same limit as an ordinary reload. The id search is linear over the table and the list of ids, which is negligible next to fetching the whole result each time. Sorting follows the column types in the table, so numbers held as text will sort as text.

Tests should pin the page choice first: 41 records dropping to 40 on index 2 gives index 1, an empty list gives 0, and index 2 at 10 per page becomes 1 at 20 per page. Next, a descending sort should put the overall largest value on the first page, not just the largest of that page, and a selected record should still be selected after it moves. Finally, deleting three records should bind once and notify once, and a record that is already gone should be reported and vanish from the grid.

@@ -2,13 +2,17 @@
  * Lists the key-quantity records of one project in a paged, sortable grid and opens
  * KeyQuantityEditorEdit.aspx in Window1 to add, edit or view them. BindGrid runs the
  * Proc_KeyQuantityLists stored procedure with the eProjectId query value and pages the full result
- * in memory. The paging, page-size, sort and window-close handlers each change grid state and then
- * rebind. Button visibility follows view mode and the user's rights, and both delete buttons go
- * through DeleteData.
+ * in memory, ordered by the grid's sort field. The paging, page-size, sort and window-close
+ * handlers each change grid state and then rebind. A rebind can be given record ids to keep: it
+ * then opens the page that holds them and selects them again. Button visibility follows view mode
+ * and the user's rights, and both delete buttons go through DeleteData, which rebinds and reports
+ * once for the whole selection.
  */
 using BLL;
 using FineUIPro;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -66,16 +70,103 @@
         /// </summary>
         private void BindGrid()
         {
+            // Nothing to keep: the grid stays on its page index and ends up with no selected rows.
+            this.BindGrid(new List<string>());
+        }
+
+        /// <summary>
+        /// 数据绑定，并保持指定记录的选中状态
+        /// </summary>
+        /// <param name="keepIds">ids of the records to follow and select again</param>
+        private void BindGrid(List<string> keepIds)
+        {
             var parms = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
                 new System.Data.SqlClient.SqlParameter("@eprojectId", Request.Params["eProjectId"])
             };
-            var table = SQLHelper.GetDataTableRunProc("Proc_KeyQuantityLists", parms.ToArray());
+            // The whole result is sorted before paging, so the order runs across all pages.
+            var table = SortKeyQuantities(SQLHelper.GetDataTableRunProc("Proc_KeyQuantityLists", parms.ToArray()));
             // RecordCount is set from the whole table before paging, so the pager counts every
             // row. GetPagedDataTable then cuts out the rows for the current page.
             Grid1.RecordCount = table.Rows.Count;
+            Grid1.PageIndex = GetTargetPageIndex(table, keepIds);
             var tb = GetPagedDataTable(Grid1, table);
             Grid1.DataSource = tb;
-            Grid1.DataBind(); 
+            Grid1.DataBind();
+            // Row indexes are only meaningful for the rows just bound, so this comes last.
+            SelectRowsByIds(keepIds);
+        }
+        #endregion
+
+        #region 排序、页码与选中行
+        /// <summary>
+        /// 按表格当前的排序字段对全部数据排序
+        /// </summary>
+        private DataTable SortKeyQuantities(DataTable table)
+        {
+            string sortField = Grid1.SortField;
+            // Without a usable sort field the order of the stored procedure is kept.
+            if (string.IsNullOrEmpty(sortField) || !table.Columns.Contains(sortField))
+            {
+                return table;
+            }
+            bool isDescending = string.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            table.DefaultView.Sort = string.Format("[{0}] {1}", sortField, isDescending ? "DESC" : "ASC");
+            return table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 获取绑定时应显示的页码
+        /// </summary>
+        private int GetTargetPageIndex(DataTable table, List<string> keepIds)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+            if (keepIds.Count > 0)
+            {
+                string keyName = Grid1.DataKeyNames[0];
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // The first kept record in the current order decides the page.
+                    if (keepIds.Contains(table.Rows[i][keyName].ToString()))
+                    {
+                        return i / Grid1.PageSize;
+                    }
+                }
+            }
+            // The list may have become shorter, so the index is limited to the last page.
+            int lastPageIndex = (table.Rows.Count - 1) / Grid1.PageSize;
+            return Math.Min(Grid1.PageIndex, lastPageIndex);
+        }
+
+        /// <summary>
+        /// 获取当前页选中记录的主键
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            var ids = new List<string>();
+            foreach (int rowIndex in Grid1.SelectedRowIndexArray)
+            {
+                ids.Add(Grid1.DataKeys[rowIndex][0].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 选中当前页中的指定记录，其余行取消选中
+        /// </summary>
+        private void SelectRowsByIds(List<string> ids)
+        {
+            var rowIndexes = new List<int>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                if (ids.Contains(Grid1.DataKeys[i][0].ToString()))
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            Grid1.SelectedRowIndexArray = rowIndexes.ToArray();
         }
         #endregion
 
@@ -97,31 +188,58 @@
 
         private void DeleteData()
         {
+            var ids = GetSelectedIds();
             // With no selected rows, nothing happens.
-            if (Grid1.SelectedRowIndexArray.Length > 0)
-            {
-                // All ids are read first: BindGrid rebinds the grid after each delete, and the
-                // selected indexes would then point at other rows.
-                var ids = new System.Collections.Generic.List<string>();
-                foreach (int rowIndex in Grid1.SelectedRowIndexArray)
-                {
-                    // All ids are collected before any delete.
-                    ids.Add(Grid1.DataKeys[rowIndex][0].ToString());
-                }
-                foreach (string keyQuantityId in ids)
-                {
-                    var q = KeyQuantityService.GetKeyQuantityById(keyQuantityId);
-                    // A record is deleted only if it still exists and judgementDelete allows it.
-                    // Each delete logs, notifies and rebinds the grid.
-                    if (q != null && judgementDelete(keyQuantityId, false))
-                    {
-                        KeyQuantityService.DeleteKeyQuantityById(keyQuantityId);
-                        Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Key Quantity Editor information");
-                        ShowNotify("Deleted successfully!");
-                        this.BindGrid();
-                    }
-                }
-            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            int deletedCount = 0;
+            int missingCount = 0;
+            var refusedIds = new List<string>();
+            foreach (string keyQuantityId in ids)
+            {
+                // A record is deleted only if it still exists and judgementDelete allows it.
+                if (KeyQuantityService.GetKeyQuantityById(keyQuantityId) == null)
+                {
+                    missingCount++;
+                }
+                else if (!judgementDelete(keyQuantityId, false))
+                {
+                    refusedIds.Add(keyQuantityId);
+                }
+                else
+                {
+                    KeyQuantityService.DeleteKeyQuantityById(keyQuantityId);
+                    Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Key Quantity Editor information");
+                    deletedCount++;
+                }
+            }
+            // One rebind for the whole selection. Refused records stay selected.
+            this.BindGrid(refusedIds);
+            ShowDeleteResult(deletedCount, missingCount, refusedIds.Count);
+        }
+
+        /// <summary>
+        /// 提示删除结果
+        /// </summary>
+        private void ShowDeleteResult(int deletedCount, int missingCount, int refusedCount)
+        {
+            if (missingCount == 0 && refusedCount == 0)
+            {
+                ShowNotify("Deleted successfully!");
+                return;
+            }
+            string message = string.Format("Deleted: {0}.", deletedCount);
+            if (missingCount > 0)
+            {
+                message += string.Format(" No longer existed: {0}.", missingCount);
+            }
+            if (refusedCount > 0)
+            {
+                message += string.Format(" Could not be deleted: {0}.", refusedCount);
+            }
+            ShowNotify(message);
         }
         #endregion
 
@@ -129,16 +247,20 @@
         protected void Grid1_PageIndexChange(object sender, GridPageEventArgs e)
         {
             // The new page index must be set before the rebind, because BindGrid pages by the
-            // grid's current state.
+            // grid's current state. The selection is not kept, as it would lead back to the page
+            // the user is leaving.
             this.Grid1.PageIndex = e.NewPageIndex;
             this.BindGrid();
         }
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new page size is applied to the grid, then the data is re-paged.
+            // The page index is recalculated for the new size, so the row at the top of the old
+            // page is still on the page shown. A selected record takes precedence over it.
+            int firstRowIndex = this.Grid1.PageIndex * this.Grid1.PageSize;
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
-            this.BindGrid();
+            this.Grid1.PageIndex = firstRowIndex / this.Grid1.PageSize;
+            this.BindGrid(GetSelectedIds());
         }
 
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
@@ -146,7 +268,8 @@
             // The sort field and direction are stored on the grid before the rebind.
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
-            this.BindGrid();
+            // Selected records are followed to their place in the new order.
+            this.BindGrid(GetSelectedIds());
         }
         #endregion
 
@@ -159,8 +282,9 @@
         protected void Window1_Close(object sender, EventArgs e)
         {
             // Runs when the edit popup closes, for example after its save posts back, so new or
-            // changed records appear.
-            BindGrid();
+            // changed records appear. An edited record may move in the sort order, so the
+            // selection is followed.
+            BindGrid(GetSelectedIds());
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
